A job entry holds its target and its function as untyped values, because each can be one name or several. Code that wants to know which targets a job addresses, or which functions it runs, has to work out the runtime type itself. After deserialization that type may be a raw JSON element rather than a string or a list.

Let callers read both as plain, ordered lists of names, however the value was supplied. A missing value should give an empty list, and anything that is not a name should fail clearly. The JSON form must stay the same.

Tgt and Fun are both declared as object, and the only thing attached to them is a JSON key, "tgt" and "fun". That suits a request body in which either key can carry one name or several, but it leaves the reader of an entry with nothing to work from. The type does not say which shapes are expected, and nothing on the class turns the value into something usable.

The awkward part is what object means to System.Text.Json. With its default behaviour, a property of type object is filled with a boxed JsonElement, not with a string or a List<object>. So an entry built in code and an entry read from a request body can carry the same names in different runtime types. The program may register a converter that changes this, which still has to be checked, but an entry should be readable either way.

Take a body with "tgt" set to ["web01", "web02"] and "fun" set to "test.ping". Under the default behaviour, Tgt is a JsonElement of kind Array and Fun is a JsonElement of kind String. Today, Fun as string gives null, and so does Tgt as IEnumerable, because JsonElement does not implement that interface. A caller who tests only for strings and collections therefore concludes that the job has no target and no function. With the new methods, GetTargets returns "web01" and "web02" in that order, and GetFunctions returns the single item "test.ping".

I considered changing the property types to List<string>, which would make the shape obvious. That would break code that assigns a plain string, and it would turn a single name into an array in the JSON, which the receiving side may not accept. A converter on the two properties could preserve the JSON, but it would change the runtime types that existing code finds in Tgt and Fun. Reading the names on demand leaves the stored values alone.

I make these methods and not properties for a concrete reason. System.Text.Json writes public properties by default, so a property would add a key to every serialized job unless it were marked to be ignored. Methods are never serialized, so the JSON keeps its current keys. JobEntry copies its Config through the copy constructor and includes it in its own hash, and neither operation is affected, because no state is added.

Both values follow the same rules, so one private helper, ReadNames, does the work and takes the JSON key only for its error message. A null value returns an empty list. A JsonElement array is enumerated, and so is any other IEnumerable except a string, which has to be excluded because it would otherwise be walked character by character. Everything else is treated as a single item. Each item must then be a string or a JsonElement of kind String, so a List<object> that mixes the two also works.

An item that is not a name raises InvalidOperationException, and the message says which key is at fault. Skipping it would be easier on the caller but dangerous here: for ["web01", 5], a list holding only "web01" would understate what the job addresses. The same rule catches a bare number, a JSON object, a null inside a list and a dictionary, whose entries are key-value pairs. Existing code sees no new exception, since only the two new methods can raise it.

One limit should be explicit in the documentation. A single string such as "web*,db01" comes back as one item, exactly as written. The class does not know how the receiver interprets a target expression, so splitting on commas or expanding a wildcard would be a guess. The list therefore contains the names as they were supplied, not the machines they finally match. I also add short descriptions to Tgt and Fun that state the two accepted forms and point to the matching method.

Tests should cover a string, a List<object>, a string array and null for each method, and then the same names after deserializing with default options. They should check that order is kept, that the comma example stays one item, and that a mixed list such as ["web01", 5] throws with "tgt" or "fun" in the message. One more test should serialize an entry and confirm that the output contains no additional keys, since that is the property a later switch from methods to properties could break unnoticed.

@@ -3,10 +3,13 @@
  * function, a positional argument list, a user name and keyword arguments. A copy constructor
  * duplicates an entry, and the equality members make two entries equal when their user names
  * match, they share the same keyword-arguments instance, and their target, function and arguments
- * compare equal.
+ * compare equal. The target and the function can also be read as ordered lists of names, whether
+ * they were assigned in code or left as raw JSON elements by deserialization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 
@@ -18,9 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// One target or a list of targets. <see cref="GetTargets"/> reads either form.
+        /// </summary>
         [JsonPropertyName("tgt")]
         public object Tgt { get; set; }
 
+        /// <summary>
+        /// One function name or a list of them. <see cref="GetFunctions"/> reads either form.
+        /// </summary>
         [JsonPropertyName("fun")]
         public object Fun { get; set; }
 
@@ -44,6 +53,24 @@
             Fun = configuration.Fun;
             Arg = configuration.Arg;
             JobKeywordArguments = configuration.JobKeywordArguments;
+        }
+
+        /// <summary>
+        /// Lists the targets in order, each exactly as written; empty when <see cref="Tgt"/> is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A target is not a string.</exception>
+        public IReadOnlyList<string> GetTargets()
+        {
+            return ReadNames(Tgt, "tgt");
+        }
+
+        /// <summary>
+        /// Lists the function names in order; empty when <see cref="Fun"/> is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A function name is not a string.</exception>
+        public IReadOnlyList<string> GetFunctions()
+        {
+            return ReadNames(Fun, "fun");
         }
 
         public override bool Equals(object obj)
@@ -75,5 +102,36 @@
             hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Arg);
             return hashCode;
         }
+
+        private static IReadOnlyList<string> ReadNames(object value, string key)
+        {
+            var names = new List<string>();
+            IEnumerable items;
+            switch (value)
+            {
+                case null:
+                    return names;
+                case JsonElement element when element.ValueKind == JsonValueKind.Array:
+                    items = element.EnumerateArray();
+                    break;
+                case IEnumerable list when !(value is string): // A string would enumerate its characters
+                    items = list;
+                    break;
+                default:
+                    items = new[] { value };
+                    break;
+            }
+
+            foreach (object item in items)
+            {
+                string name = item is JsonElement json && json.ValueKind == JsonValueKind.String
+                    ? json.GetString()
+                    : item as string;
+                names.Add(name ?? throw new InvalidOperationException(
+                    $"The '{key}' value must be a string or a list of strings."));
+            }
+
+            return names;
+        }
     }
 }
